When a plant gets thirsty it shows the same water icon from the first frame to the last, and then it dies after a fixed count of frames that is buried in the update code. The player cannot tell how long is left. A level cannot give a plant more or less time either. The thirsty icon should show the seconds left before the plant dies, and it should become urgent in the final stretch. The time limit should be adjustable per plant, and the red fade should last exactly as long as the limit, so the colour also matches the time left.

Today a plant enters its thirsty phase at the halfway pose if it is not raining. Update sets Counter to 0, sets ThirstyState and Thirsty, switches to animation 2 and starts a ColorTo toward red with a duration of 10. Each frame after that adds one to Counter. If the player clicks, or the rain power is above 0.5, the plant is watered. Otherwise the check `Counter == 600` fades it to dark gray and marks it Dead. Draw shows the water icon whenever Thirsty is set, always in plain white at the tile's top-left corner, 30 above.

This is the gap. 600 is a literal hidden inside Update, and the player gets no sign of how close the deadline is. The only hint is the sprite slowly reddening over 10. That 10 is a second literal. It probably means seconds, since 600 frames at XNA's default fixed step of 60 per second is 10 seconds. Nothing ties the two values together. If someone changed one of them, the fade and the death would drift apart.

I want one per-plant field for the limit, defaulting to 600 so current behaviour is untouched. I also want a switch that lets the water icon show a countdown. The countdown is the seconds left, drawn over the icon in the same way the bloom badge draws the product count over its icon: the same position and the same Text.Draw call. In the last quarter of the limit the icon blinks and the number turns red.

I call the limit ThirstLimit and make it a public int, so a stage or a tutorial can set it right after constructing the plant. Callers today build plants with `new Plant(entry, this)` or `new Plant(PlantType.Current, Stage)`. Both keep compiling, and both still get 600 frames. I considered a constructor overload that takes the limit. A plain field is enough, though, and it matches how the class already exposes Dirt, Inner and the state flags. The switch is ShowThirstTimer, default true, for anyone who wants the old bare icon.

To turn frames into seconds I need a frame rate. I add a private const FramesPerSecond of 60f and note in its comment that Counter advances once per Update. The red fade duration becomes `ThirstLimit / FramesPerSecond`. For the default that is 600 / 60 = 10, the same value passed today, so nothing visible changes. With a limit of 900 the fade takes 15, and the plant is fully red on the frame it dies. I leave the `SetCurrentAnimation(2, 10)` call alone. That value is probably the animation's own timing and not the deadline, and changing it would alter how the thirsty pose plays.

The death check changes from `Counter == 600` to `Counter >= ThirstLimit`. With the default this is the same frame, because Counter starts at 0 and rises by exactly one each Update before the check. So with 600 the plant still dies when Counter reaches 600. The `>=` matters for odd settings. With a limit of 0, an equality check would never fire, since Counter is already 1 when it is first compared, and the plant would stay thirsty forever. With `>=` it dies on its first thirsty frame. The existing ordering stays as it is: the watering check runs first, so a plant watered on its last frame lives. Its comment is mended to say "last frame" and not "600th frame". The Counter doc comment is mended to name ThirstLimit.

Draw needs the frames left, so I add a read-only property ThirstFramesLeft. It returns 0 when ThirstyState is false, and otherwise `Math.Max(0, ThirstLimit - Counter)`. Math comes from System, which the file already imports. The clamp guards the moment after the limit is passed, and a limit that was lowered while a plant was already thirsty. The Tutorial and the tests read Thirsty, Bloom and Dead, which I do not touch, and they get exactly what they get today.

The seconds shown are `(int)Math.Ceiling(left / FramesPerSecond)`. Rounding up matters. With the default, on the frame the phase begins, Counter is 0 and left is 600, so the icon reads 10. After one Update, left is 599, and 599 / 60 is about 9.98, so it still reads 10. Truncating would jump straight to 9 and reach 0 a whole second before death. With ceiling the number reads 1 during the last 60 frames, and it only reaches 0 when left is 0, which is the frame where the plant is about to die.

The urgent stretch is where `left * 4 < ThirstLimit`, computed in integers so there is no rounding. With the default, Counter 450 gives left 150, and 150 * 4 = 600 is not below 600, so there is no blink yet. Counter 451 gives left 149, 596 < 600, and the blink starts with about two and a half seconds left. The blink hides the icon when `(left / 10) % 2 == 0`, so it toggles every 10 frames, about three times a second at 60 per second. I tint it TransparentWhite and do not skip the draw, so the call stays the same shape as before. The countdown text stays visible during the blink, red in that stretch and white before it, so the number never flickers away.

I also check the flags around the watering click. HandleInput clears Thirsty on a click, and ThirstyState only clears on the next Update. In a Draw between the two, Thirsty is false, so neither the icon nor the timer is drawn, as today. Thirsty is only ever set together with ThirstyState, so the extra ThirstyState test in Draw is just a safety net that keeps the timer tied to the real phase. When rain waters the plant, both flags clear in Update before Draw runs, so no stale number is shown. A dead plant has both flags false, and a blooming one has Thirsty cleared, so neither shows a timer.

Not everything belongs in this change. I considered driving the countdown from the sprite's colour progress, since the red fade already tracks time. The colour queue belongs to Sprite, though, and a rain shower or a death fade can queue new colours, so it is not a reliable clock. Counter is the value that actually decides death, so the display should read from it. I also considered a progress bar under the icon. That would need a texture this code does not have, while the font and Text.Draw are already in use for the bloom count.

The header comment at the top of the file describes what Draw does, so it gets one more sentence about the countdown. The comment above the badge and icon drawing in Draw is also updated, since it currently says only that a thirsty plant shows the water icon.

A test should pin down several things. With the default limit, a plant that reaches the halfway pose without rain and is never watered is Dead after exactly 600 thirsty Updates and not after 599. With ThirstLimit set to 120 it dies after 120. With ThirstLimit 0 it dies on the first thirsty Update. ThirstFramesLeft reads 600 on entering the phase, 149 after 451 Updates, and 0 once the plant is watered or dead. Watering on the last frame must still leave the plant alive. The existing tutorial test that waits for Thirsty and then for "watered" must pass unchanged, because the flags move exactly as before.

@@ -4,7 +4,8 @@
  * HandleInput turns clicks into watering, into a harvest sent toward the food target or a storage,
  * or into clearing a dead plant. A harvest or a clear puts an EmptyPlantTile in this tile's slot.
  * Draw places the sprite on the tile and, when pixel shaders are supported, blends it toward its
- * next animation frame through the stage's fade effect.
+ * next animation frame through the stage's fade effect. A thirsty plant's water icon can show the
+ * seconds left before it dies, blinking in the last quarter of its ThirstLimit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,10 +25,24 @@
        /// </summary>
        public bool ThirstyState;
        /// <summary>
-       /// Frames counted by Update, reset on each state change; in the thirsty phase reaching 600
-       /// kills the plant.
+       /// Frames counted by Update, reset on each state change; in the thirsty phase reaching
+       /// ThirstLimit kills the plant.
        /// </summary>
        int Counter;
+       /// <summary>
+       /// Frames a thirsty plant waits for water before it dies. The red fade of the thirsty phase
+       /// lasts as long, so the plant is fully red on the frame it dies.
+       /// </summary>
+       public int ThirstLimit = 600;
+       /// <summary>
+       /// When set, the water icon of a thirsty plant shows the seconds left before it dies, and
+       /// the icon blinks once less than a quarter of ThirstLimit remains.
+       /// </summary>
+       public bool ShowThirstTimer = true;
+       /// <summary>
+       /// Update runs once per frame, so Counter advances this many times per second.
+       /// </summary>
+       const float FramesPerSecond = 60f;
        public bool Dead;
        public bool Bloom;
        public bool Gathered;
@@ -53,6 +68,19 @@
             Inner = new Rectangle(28, 79, 168, 206);
         }
 
+        /// <summary>
+        /// Frames left before a thirsty plant dies; 0 when it is not in the thirsty phase.
+        /// </summary>
+        public int ThirstFramesLeft
+        {
+            get
+            {
+                if (!ThirstyState)
+                    return 0;
+                return Math.Max(0, ThirstLimit - Counter);
+            }
+        }
+
         public void Change()
         {
             Inner = new Rectangle(28, 79, 168, 206);
@@ -79,9 +107,9 @@
                     Sprite.ColorTo(Color.White, 0.5f);
                     full = true;
                 }
-                // The watering check runs first, so a plant watered on its 600th frame lives;
-                // without water it fades to dark gray and dies.
-                if (Counter == 600)
+                // The watering check runs first, so a plant watered on its last frame lives;
+                // without water it fades to dark gray and dies once Counter reaches ThirstLimit.
+                if (Counter >= ThirstLimit)
                 {
                     Sprite.ColorTo(new Color(0.2f,0.2f,0.2f), 0.5f);
                     Dead = true;
@@ -95,7 +123,7 @@
                 Sprite.Update();
                 Counter++;
                 // The halfway pose, e.g. pose 3 of 8. If it is raining the thirst phase is
-                // skipped; otherwise the plant turns red over 10 and waits for water.
+                // skipped; otherwise the plant turns red over the thirst time and waits for water.
                 if (Sprite.CurrentPose == Sprite.Entry.PosesRectangles.Length / 2 - 1 && !full)
                 {
                     if (Stage.Rain.Raining)
@@ -112,7 +140,7 @@
                         Counter = 0;
                         ThirstyState = true;
                         Sprite.SetCurrentAnimation(2, 10);
-                        Sprite.ColorTo(Color.Red, 10);
+                        Sprite.ColorTo(Color.Red, ThirstLimit / FramesPerSecond);
                         Thirsty = true;
                     }
                    
@@ -276,7 +304,9 @@
                 Sprite.Draw(spriteBatch);
             }
             // A blooming plant shows a badge with its first product's count above the tile's
-            // top-left corner, and a thirsty one shows the water icon in the same place.
+            // top-left corner, and a thirsty one shows the water icon in the same place. With
+            // ShowThirstTimer the icon carries the seconds left, rounded up, and in the last
+            // quarter of ThirstLimit the icon blinks and the number turns red.
             if (Bloom)
             {
                 Sprite.Draw(spriteBatch, Textures.Plants.Bloom, new Vector2(Rectangle.X, Rectangle.Y - 30), Color.White, ImageOrigin.TopLeft);
@@ -284,7 +314,21 @@
             }
             if (Thirsty)
             {
-                Sprite.Draw(spriteBatch, Textures.Plants.Water, new Vector2(Rectangle.X, Rectangle.Y - 30), Color.White, ImageOrigin.TopLeft);
+                bool timer = ShowThirstTimer && ThirstyState;
+                int left = ThirstFramesLeft;
+                bool urgent = timer && left * 4 < ThirstLimit;
+                Color waterColor = Color.White;
+                // While urgent the icon is hidden for 10 frames out of every 20.
+                if (urgent && (left / 10) % 2 == 0)
+                {
+                    waterColor = Color.TransparentWhite;
+                }
+                Sprite.Draw(spriteBatch, Textures.Plants.Water, new Vector2(Rectangle.X, Rectangle.Y - 30), waterColor, ImageOrigin.TopLeft);
+                if (timer)
+                {
+                    int seconds = (int)Math.Ceiling(left / FramesPerSecond);
+                    Text.Draw(spriteBatch, BaseGame.Font, seconds.ToString(), new Vector2(Rectangle.X, Rectangle.Y - 30), urgent ? Color.Red : Color.White);
+                }
             }
         }
     }
